The team dashboard decides the same things several times over. Which side the team played on, its goals for and against, and whether the match was a win, draw or loss are worked out once in the totals loop. They are worked out again for the form strip, and the W/D/L rule exists as both a pair of booleans and a nested ternary. The five latest matches are also sorted and cut twice, once for form and once for the recent list. Each rule should be stated once, so the counters, form letters and recent list cannot drift apart. The output must stay exactly the same.

In GetTeamStatsAsync, the totals loop reads each finished match from the team's side. It sets isHome by comparing m.HomeTeamId with teamId and picks gf and ga from HomeScoreFt and AwayScoreFt with a null-forgiving .Value. It then sets two booleans, win = gf > ga and loss = gf < ga, and uses them for both the overall counters and the per-season accumulator. The Form projection repeats the isHome, gf and ga lines exactly. It then encodes the result again as gf > ga ? "W" : gf < ga ? "L" : "D". A comment there even admits the scores are "worked out again … instead of reusing the loop above." Separately, Form and RecentMatches each run OrderByDescending(m => m.KickoffAt).Take(5) over the same matches list.

Nothing here is wrong today. But the perspective rule and the result rule each live in two places, and the result rule with two different spellings. If someone changes how a result is decided, they must change both, or the W/D/L counters and the form letters will disagree. The same holds for the "latest five" choice, which feeds two lists that are meant to describe the same matches.

I want two small private static helpers beside AvgN. TeamView takes teamId, the home team id and both nullable full-time scores, and returns a tuple (IsHome, For, Against). ResultLetter turns goals for and against into "W", "L" or "D". The loop deconstructs the tuple, discarding the side, and computes one result string. It then drives both counter chains with result == "W" and result == "L", with the draw in the else branch as before. Form deconstructs the full tuple, because it still needs isHome for OpponentName and IsHome, and its Result field comes from ResultLetter. The latest five are taken once into a list, and Form and RecentMatches project from it. Form still calls Reverse on its projected sequence, so the strip still runs oldest to newest.

The anonymous type from the matches query can't be passed to a static method, so TeamView takes the four scalar fields rather than the row. I could compute a per-match perspective list up front and reuse it everywhere. But that would need another anonymous projection, and it would reorder the loop more than this refactor needs. Helpers also keep the rule visible next to AvgN. I keep the letter as the single result value, instead of introducing an enum, because FormResultDto already stores a string. The letter is therefore the one canonical form.

Behaviour has to stay identical. TeamView keeps the null-forgiving .Value. That is safe because the query still filters on HomeScoreFt != null and AwayScoreFt != null, and I move that fact into the helper's comment and the loop comment. OrderByDescending is a stable sort, so one OrderByDescending(...).Take(5).ToList() returns the same five matches in the same order as each of the two old chains did. Ties on KickoffAt resolve the same way, and now they are guaranteed to match between form and recent, where before they only matched by construction. Reverse applies to the result of Select, not to the list itself, so the Enumerable overload is used and the list is not mutated in place.

Take a home 2–1 for the team. Before, isHome is true, gf = 2, ga = 1, win is true, and the form letter is "W". Now TeamView(teamId, teamId, 2, 1) returns (true, 2, 1), and ResultLetter(2, 1) gives "W", so Wins and the season's Wins go up and the form entry reads "W". For an away match recorded as home 1, away 2, both versions give isHome false, gf = 2, ga = 1, and "W". A 0–0 gives "D" in both, and Draws increases.

The comment about scores being worked out again in Form goes, because it describes the duplication being removed. The comment on the letter rule stays, since it is still accurate. The public method signatures, DTO fields and the order of Seasons, Form and RecentMatches stay as they are. The one registration of StatsService as IStatsService is therefore unaffected.

A test should give a team a mix of home and away wins, losses and draws across two seasons, with more than five finished matches. It should assert the overall and per-season W/D/L counts, that Form lists the letters oldest to newest, and that Form and RecentMatches cover the same five MatchIds. A further case with two matches sharing a KickoffAt at the boundary would pin down that both lists pick the same one.

@@ -32,6 +32,20 @@
         return list.Count == 0 ? null : (decimal)Math.Round(list.Average(), digits);
     }
 
+    // The team's side in a match and its goals for and against. Callers pass only rows where both
+    // full-time scores are set, so .Value always has a value here.
+    private static (bool IsHome, short For, short Against) TeamView(
+        int teamId, int homeTeamId, short? homeScoreFt, short? awayScoreFt)
+    {
+        bool isHome = homeTeamId == teamId;
+        short gf = (isHome ? homeScoreFt : awayScoreFt)!.Value;
+        short ga = (isHome ? awayScoreFt : homeScoreFt)!.Value;
+        return (isHome, gf, ga);
+    }
+
+    // The result from the team's perspective: W when gf > ga, L when gf < ga, D otherwise.
+    private static string ResultLetter(short gf, short ga) => gf > ga ? "W" : gf < ga ? "L" : "D";
+
     // ============================================================
     // Player career stats
     // ============================================================
@@ -199,20 +213,17 @@
         var seasonAcc = new Dictionary<int, TeamSeasonStatDto>();
         foreach (var m in matches)
         {
-            // The team's side decides which score counts as "for" and which as "against".
-            bool isHome = m.HomeTeamId == teamId;
-            // The query keeps only rows where both full-time scores are set, so .Value always has
-            // a value here.
-            short gf = (isHome ? m.HomeScoreFt : m.AwayScoreFt)!.Value;
-            short ga = (isHome ? m.AwayScoreFt : m.HomeScoreFt)!.Value;
+            // The team's side decides which score counts as "for" and which as "against". The
+            // query keeps only rows where both full-time scores are set, as the helper requires.
+            var (_, gf, ga) = TeamView(teamId, m.HomeTeamId, m.HomeScoreFt, m.AwayScoreFt);
 
             dto.Played++;
             dto.GoalsFor += gf;
             dto.GoalsAgainst += ga;
             // From the team's view, a home 2–1 gives win, an away 1–2 gives win, and equal scores
             // fall through to a draw.
-            bool win = gf > ga, loss = gf < ga;
-            if (win) dto.Wins++; else if (loss) dto.Losses++; else dto.Draws++;
+            string result = ResultLetter(gf, ga);
+            if (result == "W") dto.Wins++; else if (result == "L") dto.Losses++; else dto.Draws++;
 
             if (!seasonAcc.TryGetValue(m.SeasonId, out var s))
             {
@@ -222,7 +233,7 @@
             s.Played++;
             s.GoalsFor += gf;
             s.GoalsAgainst += ga;
-            if (win) s.Wins++; else if (loss) s.Losses++; else s.Draws++;
+            if (result == "W") s.Wins++; else if (result == "L") s.Losses++; else s.Draws++;
         }
 
         // Seasons with the most finished matches come first, then they are ordered by name.
@@ -231,22 +242,22 @@
             .ThenBy(s => s.SeasonName)
             .ToList();
 
-        // Form — last 5 by kickoff desc (oldest of them first = left-to-right order).
-        dto.Form = matches
+        // The five latest finished matches by kickoff feed both the form strip and the recent list.
+        var latest = matches
             .OrderByDescending(m => m.KickoffAt)
             .Take(5)
+            .ToList();
+
+        // Form — last 5 by kickoff desc (oldest of them first = left-to-right order).
+        dto.Form = latest
             .Select(m =>
             {
-                // The side and scores are worked out again for each of the five matches instead of
-                // reusing the loop above.
-                bool isHome = m.HomeTeamId == teamId;
-                short gf = (isHome ? m.HomeScoreFt : m.AwayScoreFt)!.Value;
-                short ga = (isHome ? m.AwayScoreFt : m.HomeScoreFt)!.Value;
+                var (isHome, gf, ga) = TeamView(teamId, m.HomeTeamId, m.HomeScoreFt, m.AwayScoreFt);
                 // The letter comes from the team's perspective: W when gf > ga, L when gf < ga, D
                 // otherwise.
                 return new FormResultDto
                 {
-                    Result = gf > ga ? "W" : gf < ga ? "L" : "D",
+                    Result = ResultLetter(gf, ga),
                     MatchId = m.MatchId,
                     KickoffAt = m.KickoffAt,
                     OpponentName = isHome ? m.AwayTeamName : m.HomeTeamName,
@@ -259,9 +270,7 @@
             .ToList();
 
         // Recent 5.
-        dto.RecentMatches = matches
-            .OrderByDescending(m => m.KickoffAt)
-            .Take(5)
+        dto.RecentMatches = latest
             .Select(m => new TeamRecentMatchDto
             {
                 MatchId = m.MatchId,
